Today the caller that starts the login check never learns what happened. The check either silently resumes the stored session or silently drops into full authentication, and the result arrives later through the portal callback. The login screen cannot tell whether the user was let straight in, had no saved login, had no saved session, or had the session refused by the portal, and in that last case which code the portal returned. Expose the outcome and the portal's refusal code, and tell subscribers once the chosen path has been set up, so the UI can react and explain.

CheckOnline stores the entered name and password and reads the stored user. If there is no stored user, or the stored user has no SessionID, it goes straight to ShowModel. Otherwise it asks PortalHelper.CheckOnLine about the session and hands over CheckOnLineSuccessHandler as the callback. That handler either calls ShowModel again when res_code is anything but "0", or restores online state, switches the UI to the main view and starts the four proxy services. Every path ends in side effects on GlobalStart and the controller, and none of them leaves a trace that a caller could read.

The login button controller creates a LoginProgressBarBuss, calls CheckOnline with the trimmed account and the password, and that is the end of its involvement. CheckOnline returns void, and the real decision is often made later inside the portal callback, so a return value could not carry the answer anyway. The three reasons for falling back to authentication all collapse into the same parameterless ShowModel call, and the portal's res_code is thrown away as soon as it is compared with "0". That is the gap: the information exists at the decision points and is lost there.

My plan is to make the decision an observable part of the class. I add a LoginCheckOutcome enum next to the class, with None for "not decided yet" plus SessionResumed, NoStoredUser, NoStoredSession and SessionRejected. The class gets a read-only Outcome property, a RejectCode property holding the portal's res_code when the session is refused, and a CheckCompleted event of type Action<LoginProgressBarBuss>. The event fires once per CheckOnline call, after the UI work for the chosen path is done. Subscribers get the instance itself, so they can read Outcome, RejectCode and Name without the event carrying a second type.

I considered returning a value or taking a callback parameter in CheckOnline, but the existing signature is used by the login button controller. Changing it would force that caller to change. An extra overload would duplicate the entry point. An event plus properties leaves CheckOnline(string, string) exactly as it is, and the existing call keeps compiling and behaving the same because it subscribes to nothing. The file already passes callbacks as Action delegates to PortalHelper, so an Action-typed event fits its style better than a custom EventArgs type.

ShowModel becomes ShowModel(LoginCheckOutcome reason). It is private, so only the three call sites in this file change. It sets Outcome first, then performs the same steps in the same order: the optional SaveUser, building AuthBuss, ShowUINull with the loading and progress bar, handing AuthBuss to the controller and calling StartDetect. Only after StartDetect does it raise the event. In CheckOnline, the null-user branch passes NoStoredUser and the missing-session branch passes NoStoredSession. In the handler, the non-"0" branch stores obj.res_code in RejectCode and passes SessionRejected. On the success path, Outcome becomes SessionResumed right after the res_code check. The event is raised after WifiBuss.StartWifiPorxy, so a subscriber never sees "resumed" before the proxies have been started.

The event is raised by a small private RaiseCheckCompleted method. It copies the delegate to a local before testing it for null, which is the usual pattern for raising an event once a subscriber list may change. Outcome and RejectCode are reset at the start of CheckOnline. The controller creates a fresh instance per click, so this is probably only a matter of tidiness, but if an instance is reused, a second check must not show the previous RejectCode while the portal request is still outstanding. Between the reset and the decision, Outcome reads None, which is the honest answer.

Threading is worth one sentence. When the portal is consulted, the event is raised from whatever thread PortalHelper uses for its callback, probably not the UI thread. GlobalStart.ShowUINull most likely does its own marshalling, but a subscriber touching controls should be ready for that. In the two early fallback branches the event fires synchronously inside CheckOnline, before it returns.

Edge cases follow from the comparison as written. If res_code is null, "0" != null is true, so the result is SessionRejected with a null RejectCode, the same path as today. If ShowModel's SaveUser or StartDetect throws, Outcome is already set but the event does not fire; the UI state is equally half-done today, so I keep the ordering. The session ID is still reread from DataHelper.GetUser() on the success path, and I leave that untouched because it is not part of this need.

Two examples. With no stored user, today CheckOnline calls ShowModel and nothing else is observable. Afterwards the same progress bar appears, Outcome is NoStoredUser, RejectCode is null, and CheckCompleted fires once after StartDetect. With a stored user whose SessionID is "abc" and a portal answer whose res_code is "1", today the handler silently calls ShowModel. Afterwards the UI does exactly the same, but Outcome is SessionRejected, RejectCode is "1", and the event fires after StartDetect. With res_code "0", GlobalStart ends up in the same state as now, and subscribers additionally see SessionResumed once the four proxies have been started.

Tests should pin down that each path raises CheckCompleted exactly once. NoStoredUser and NoStoredSession must be reported without any portal call. A refused session must carry the exact res_code into RejectCode. SessionResumed must be reported only after the proxy start calls. A reused instance must come back to None with a null RejectCode when CheckOnline starts again. The existing call from the login button, with no subscriber, must run unchanged.

@@ -13,6 +13,19 @@
 
 namespace Win.Client.Common.Business
 {
+    /// <summary>
+    /// How a login check ended: the stored session was resumed, or authentication started and why.
+    /// </summary>
+    public enum LoginCheckOutcome
+    {
+        //未决定
+        None,
+        SessionResumed,
+        NoStoredUser,
+        NoStoredSession,
+        SessionRejected
+    }
+
     public class LoginProgressBarBuss
     {
         /// <summary>
@@ -21,11 +34,24 @@
         public string Name { get; set; }
         public string Password { get; set; }
 
+        /// <summary>
+        /// Set when the check decides; for SessionRejected, RejectCode holds the portal's res_code.
+        /// </summary>
+        public LoginCheckOutcome Outcome { get; private set; }
+        public string RejectCode { get; private set; }
+
+        /// <summary>
+        /// Raised once per CheckOnline call, after the UI for the chosen path has been set up.
+        /// </summary>
+        public event Action<LoginProgressBarBuss> CheckCompleted;
+
         //验证是否在线
         public void CheckOnline(string name, string password)
         {
             this.Name = name;
             this.Password = password;
+            this.Outcome = LoginCheckOutcome.None;
+            this.RejectCode = null;
 
             //在线验证
             User user = Utilities.DataHelper.GetUser();
@@ -33,7 +59,7 @@
             // starts.
             if (user == null)
             {
-                ShowModel();
+                ShowModel(LoginCheckOutcome.NoStoredUser);
                 return;
             }
 
@@ -43,13 +69,15 @@
             }
             else
             {
-                ShowModel();
+                ShowModel(LoginCheckOutcome.NoStoredSession);
             }
         }
 
         //显示模态
-        private void ShowModel()
+        private void ShowModel(LoginCheckOutcome reason)
         {
+            this.Outcome = reason;
+
             if (GlobalStart.IsSaveUser)
             {
                 User user = new Win.Client.Model.User();
@@ -66,6 +94,8 @@
             // The controller must hold AuthBuss before StartDetect runs.
             Controller.LoginProgressBarController.AuthBuss = authBuss;
             Controller.LoginProgressBarController.StartDetect();
+
+            RaiseCheckCompleted();
         }
 
         //检测用户在线状态返回
@@ -74,9 +104,12 @@
             // Any code other than "0" means the session is not online, so the user logs in again.
             if ("0" != obj.res_code)
             {
-                this.ShowModel();
+                this.RejectCode = obj.res_code;
+                this.ShowModel(LoginCheckOutcome.SessionRejected);
                 return;
             }
+
+            this.Outcome = LoginCheckOutcome.SessionResumed;
 
             GlobalStart.UserName = this.Name;
             // The session ID is reread from stored data, not taken from the response.
@@ -91,6 +124,18 @@
             GlobalStart.USBBuss.StartUSBPorxy();
             GlobalStart.NatBuss.StartNatPorxy();
             GlobalStart.WifiBuss.StartWifiPorxy();
+
+            RaiseCheckCompleted();
+        }
+
+        //通知检测结果
+        private void RaiseCheckCompleted()
+        {
+            Action<LoginProgressBarBuss> handler = this.CheckCompleted;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
     }
 }
